In the e-commerce mapping lookup, the platform in the filter is checked against the known integration platforms only when it is greater than zero. A negative value such as -5 skips the check and goes to the query as if it were valid, so the caller is not told that the platform does not exist.

Make a negative platform that is not a known one come back as the same error that an unknown positive platform gets today. Zero must keep working without a check, and known platforms must be unaffected. The comments should state the rule correctly.

The mapping method ObterMapeamentoFormaPagamentoTipoDocumentoECommerce begins with a guard on filtro.OidPlataforma. The outer condition is a plain greater-than-zero test, and only inside it does Enum.IsDefined compare the value with PlataformaIntegradorECommerce. If the value is not a member, a ServiceLayerException is thrown with a message saying the platform does not exist, is disabled or does not integrate products. The guard therefore protects only half of the range it should cover, and the comment above it openly says that zero or less reaches the repository unchanged.

Zero and a negative number are not the same kind of input. Zero is what an integer field holds when nobody fills it in, so letting it through unchecked is probably deliberate: the caller has not named a platform. A negative number has to be put there by someone, and it claims to be an identifier. If the enum has no such member, it is just as wrong as an unknown positive number. The present condition lumps it together with the unset case, and that is the whole cause of the problem.

Take OidPlataforma equal to -5, assuming the enum does not define it. Under the present lines -5 > 0 is false, so Enum.IsDefined is never called and the filter goes straight to the repository call. What the repository does with it still has to be checked, but most likely it matches nothing and yields an empty list, which looks like a platform with no mappings yet. Under the new lines -5 < 0 is true, Enum.IsDefined returns false, and the exception is thrown with [-5] inside the message. The repository is not called at all.

Take zero as the second example. Today 0 > 0 is false and the filter passes. Under the new rule neither 0 > 0 nor 0 < 0 holds, so Enum.IsDefined is still skipped and the filter still passes. This case matters more than the negative one for existing callers, because any of them that leaves the platform unset depends on it. A tempting simplification would be to drop the outer condition and always ask the enum, but that would turn zero into an error unless the enum happens to have a zero member.

The shorter way to write the new condition is a single different-from-zero comparison. I prefer two comparisons, greater than zero or less than zero. The existing expression would also compile if OidPlataforma were a nullable integer, and in that case an absent value fails the present test and passes through. With a different-from-zero test an absent value would count as present, and Enum.IsDefined would then throw on a null argument. The two ordered comparisons are both false for an absent value, so the behaviour is the same whichever type the contract declares, and I do not have to rest the fix on that detail.

I also considered rejecting every negative number outright, without asking the enum. That is simpler to read but decides something that belongs to PlataformaIntegradorECommerce. If it ever has a negative member, an outright rejection would refuse a platform that the program itself defines. Keeping Enum.IsDefined as the only judge means that the rule is one sentence: a platform other than zero must be defined. It also means that known positive platforms go through exactly the same test as before.

I move the check into a small private method, ValidarPlataforma, called as the first statement in the try block. The position is important. According to the header comment the mapping method turns any exception into HasError with its message, and that only works for exceptions raised inside the try. Calling it there keeps a bad platform as an error Result instead of a service fault. A null filtro also behaves as it does now: reading OidPlataforma from it throws, only one call deeper, and still within the try.

The message text stays word for word as it is. It already covers a platform that does not exist, and it prints the value received, so a negative number reads naturally in it. A separate text for negatives would give callers two wordings for one mistake. The exception type also remains ServiceLayerException, which is what this check already uses for an unknown platform.

The visible change for callers is that a negative, undefined platform now gives an error where it used to reach the query. The service is registered under the object name FormaPagamentoService through its interface, and neither the interface nor the signature needs to change. The one thing worth checking before release is whether some caller sends -1 to mean every platform. If one does, it should send zero, since zero is the value that remains unchecked. The comments need to follow: the one above the guard becomes false, and the header should mention the rule, because it describes how this method treats failures.

A test should pin the edges of the rule. With -5 and with -1, provided neither is defined in the enum, the result should have HasError true and a message containing the number in brackets, and the repository should not be called. With zero the repository should be called with the filter untouched. With a defined platform the repository should be called as today, and with a large undefined positive number the error should be the one given now. The negative cases are the only ones that fail against the present lines; the others guard against the fix reaching too far.

@@ -1,7 +1,9 @@
 /*
  * Serves payment-method and document-type lookups by mapping repository entities to contracts, and
  * also runs an e-commerce mapping query wrapped in a Result. The plain list methods let exceptions
- * through and return null when the repository does. The mapping method turns any exception into
+ * through and return null when the repository does. The mapping method refuses a platform other than
+ * zero that PlataformaIntegradorECommerce does not define, negative values included, and turns any
+ * exception into
  * HasError with its message. ListarTiposDocumentoPorFormaPagamentos uses the same repository call
  * as ListarTiposDocumentoPorFormaPagamento, once per distinct id.
  */
@@ -38,16 +40,20 @@
             return DomainBaseNoRules<TipoDocumento, ITipoDocumentoRepository>.Repository.Listar(codigoFormaPagamento)?.TransformList<TipoDocumentoContract>();
         }
 
+        /// <summary>
+        /// Returns the e-commerce mappings that match the filter. A platform of zero is passed to
+        /// the repository unchecked. Any other platform, positive or negative, must be defined in
+        /// PlataformaIntegradorECommerce; otherwise the repository is not queried and an error
+        /// Result comes back.
+        /// </summary>
         public Result<IList<MapeamentoFormaPagamentoTipoDocumentoECommerceContract>> ObterMapeamentoFormaPagamentoTipoDocumentoECommerce(FiltroMapeamentoFormaPagamentoTipoDocumentoECommerceContract filtro)
         {
             try
             {
-                // A platform of zero or less skips the enum check and reaches the repository
-                // unchanged. filtro is not null-checked, so a null filtro throws here and comes
-                // back as an error Result.
-                if (filtro.OidPlataforma > 0)
-                    if (!Enum.IsDefined(typeof(PlataformaIntegradorECommerce), filtro.OidPlataforma))
-                        throw new ServiceLayerException($"Plataforma de integração ecommerce inexistente, desativada ou não integra produtos via API para o OidPlataforma [{filtro.OidPlataforma}] informado.");
+                // Called inside the try so that a refused platform comes back as an error Result.
+                // filtro is not null-checked, so a null filtro throws here and comes back the
+                // same way.
+                ValidarPlataforma(filtro);
 
                 // The repository already returns contracts, so no mapping step follows.
                 IList<MapeamentoFormaPagamentoTipoDocumentoECommerceContract> retorno = DomainBaseRepository<Domain.Orcamento.Entities.NH.Financeiro.TipoPagamentoECommerce, Domain.Orcamento.Interfaces.Repositories.Financeiro.ITipoPagamentoECommerceRepository>.Repository.ObterMapeamentoFormaPagamentoTipoDocumentoECommerce(filtro);
@@ -87,5 +93,22 @@
         }
 
         #endregion Métodos Públicos
+
+        #region Métodos Privados
+        /// <summary>
+        /// Throws a ServiceLayerException when the filter names a platform that
+        /// PlataformaIntegradorECommerce does not define. Zero names no platform and is accepted.
+        /// </summary>
+        private static void ValidarPlataforma(FiltroMapeamentoFormaPagamentoTipoDocumentoECommerceContract filtro)
+        {
+            // Two ordered comparisons instead of "!= 0": both are false for an absent value, so
+            // only an actual number other than zero is looked up in the enum.
+            bool plataformaInformada = filtro.OidPlataforma > 0 || filtro.OidPlataforma < 0;
+
+            if (plataformaInformada && !Enum.IsDefined(typeof(PlataformaIntegradorECommerce), filtro.OidPlataforma))
+                throw new ServiceLayerException($"Plataforma de integração ecommerce inexistente, desativada ou não integra produtos via API para o OidPlataforma [{filtro.OidPlataforma}] informado.");
+        }
+
+        #endregion Métodos Privados
     }
 }
